RoundingOff always derives the number of decimals from the interval, yet it carries the two side by side through every rounding path. The checks for what counts as a usable interval or a convertible number are also written out separately for text intervals, numeric intervals and the value itself. A later change to the rounding rule could easily reach one path and miss another. Simplify this so that each decision is made in one place. Every public overload must keep its signature and return exactly the text it returns today, including for unusable intervals and non-finite values.

The public overloads all end in the same calculation: bring the value to a decimal, divide by the interval, round to even, multiply back and write the result with a fixed number of decimals. What differs is how the value arrives, as a number or as text, and how the interval arrives, as a format text or as a nullable double. The present code blurs that, because each overload also has to obtain a decimal count and hand it on together with the interval.

That count is never an independent input. In the text path TryInterval fills it with Scale(interval), and in the numeric path the overload itself calls Scale(step) when it calls the private Rounding. So the private method accepts two arguments of which the second must always be a function of the first, and nothing in its signature says so. A caller inside the class could pass a mismatched pair and get a wrongly formatted figure without any complaint from the compiler.

The second duplication is the step from double to decimal. The numeric overload tests for NaN and infinity, casts inside a try, and catches OverflowException. The private Rounding does the same three things for the value. They are one question, namely whether this double has a decimal form, answered twice in slightly different layouts. The numeric overload also writes the fallback value.Value.ToString() three times, once for each way in which the interval can turn out to be unusable.

I want the decimal count worked out where it is used, at the final formatting, so it disappears from the locals, the out parameters and the argument lists. I want the numeric interval judged by a TryInterval of its own, next to the one for text, so that the overloads read alike: ask for an interval, fall back if there is none, otherwise round. Beneath both sits one conversion helper, which serves the value and the numeric interval.

A small struct holding interval and decimals together would also keep the pair consistent, but it would preserve a value that can simply be derived, and add a type for it. Turning the numeric interval into text and sending it through the text parser would remove a branch too, yet it would bring culture and exponent formatting into a path that needs neither. I also prefer to give the shared private method its own name, RoundToInterval, because with only two parameters left it would otherwise look just like the public overloads called Rounding.

The fallbacks need care, as they are not identical. When the format names no interval, the overload taking a double returns value.ToString(), while the one taking text returns the caller's own string, so "12.250" stays "12.250" and does not become "12.25". A single overall fallback would flatten that difference. Each overload therefore keeps its own return for the unusable case, and only the decision about usability is shared.

For an ordinary input, take 12.25 with "0.1d". Today TryInterval yields 0.1 and 1, the quotient is 122.5, rounding to even gives 122, and the text is "12.2". Under the new lines TryInterval yields only 0.1, the same quotient rounds to the same 122, and Scale(0.1) supplies the 1 for the "F1" format, so the result is again "12.2". With 2.675 and a numeric interval of 0.01, both versions form 267.5, round to 268 and write "2.68".

The awkward intervals deserve the same comparison. An interval of 1E+30 is positive and finite, so today it reaches the cast, overflows and leaves the value unrounded; the new helper catches that overflow and reports failure, which leads to the same text. An interval of 1E-30 passes the first test but becomes zero as a decimal, which is why the check after conversion matters. A negative one was refused before the cast and is now refused after it, with the same outcome. Null, NaN and infinity still give the plain text of the value.

Callers should notice nothing. Some checks pass a literal such as 1 as the interval, others pass the ZrFormat of a text box, and the report code passes a field's text with a data format; all of these keep binding to the same public signatures. The remark about 15 significant digits explains the cast, so it belongs with the conversion helper. The summary on the text version of TryInterval also has to stop promising a number of decimals.

A test should pin the output of each public overload and not the private shape. I would cover the halfway cases for intervals 0.1, 0.5 and 5, the untouched "12.250" for a blank format, a null value giving an empty text, and the numeric intervals null, 0, -1, NaN, 1E+30 and 1E-30. A value of NaN or 1E+30 with a valid interval should come back as its own text. Comparing text and numeric intervals of equal size would guard against the paths drifting apart.

@@ -21,9 +21,8 @@
         public static string Rounding(double value, string format)
         {
             decimal interval;
-            int decimals;
-            if (!TryInterval(format, out interval, out decimals)) return value.ToString();
-            return Rounding(value, interval, decimals);
+            if (!TryInterval(format, out interval)) return value.ToString();
+            return RoundToInterval(value, interval);
         }
 
         /// <summary>Rounds a number held as text; a blank text gives "", a text that is no number comes back unchanged.</summary>
@@ -33,22 +32,17 @@
             double d;
             if (!double.TryParse(value.Trim(), out d)) return value;
             decimal interval;
-            int decimals;
-            if (!TryInterval(format, out interval, out decimals)) return value;
-            return Rounding(d, interval, decimals);
+            if (!TryInterval(format, out interval)) return value;
+            return RoundToInterval(d, interval);
         }
 
         /// <summary>Rounds a number to a numeric interval (0.1, 0.5, 1, 5, 10 ...); null or 0 leaves it unrounded.</summary>
         public static string Rounding(double? value, double? interval)
         {
             if (value == null) return "";
-            if (interval == null || interval.Value <= 0 || double.IsNaN(interval.Value) || double.IsInfinity(interval.Value))
-                return value.Value.ToString();
             decimal step;
-            try { step = (decimal)interval.Value; }
-            catch (OverflowException) { return value.Value.ToString(); }
-            if (step <= 0) return value.Value.ToString();
-            return Rounding(value.Value, step, Scale(step));
+            if (!TryInterval(interval, out step)) return value.Value.ToString();
+            return RoundToInterval(value.Value, step);
         }
 
         /// <summary>Rounds the text of a Zr text box by its own ZrFormat (the box's SetFormat, same rule).</summary>
@@ -57,27 +51,30 @@
             if (txt != null) txt.SetFormat();
         }
 
-        private static string Rounding(double value, decimal interval, int decimals)
+        /// <summary>The one rounding step behind all overloads; the result has as many decimals as the interval.</summary>
+        private static string RoundToInterval(double value, decimal interval)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value)) return value.ToString();
             decimal v;
-            try { v = (decimal)value; }  // 15 significant digits: 2.675 stays 2.675, not 2.67499..
-            catch (OverflowException) { return value.ToString(); }
+            if (!TryDecimal(value, out v)) return value.ToString();
             decimal rounded = Math.Round(v / interval, 0, MidpointRounding.ToEven) * interval;
-            return rounded.ToString("F" + decimals);
+            return rounded.ToString("F" + Scale(interval));
         }
 
-        /// <summary>The interval a ZrFormat names and its number of decimals; false when it names none.</summary>
-        private static bool TryInterval(string format, out decimal interval, out int decimals)
+        /// <summary>The interval a ZrFormat names; false when it names none.</summary>
+        private static bool TryInterval(string format, out decimal interval)
         {
             interval = 0;
-            decimals = 0;
             if (string.IsNullOrWhiteSpace(format)) return false;
             string f = format.Trim();
             if (f.EndsWith("d") || f.EndsWith("D")) f = f.Substring(0, f.Length - 1);
-            if (!decimal.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) || interval <= 0) return false;
-            decimals = Scale(interval);
-            return true;
+            return decimal.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) && interval > 0;
+        }
+
+        /// <summary>The interval a number gives; false when it is null, not above zero or has no decimal form.</summary>
+        private static bool TryInterval(double? number, out decimal interval)
+        {
+            interval = 0;
+            return number != null && TryDecimal(number.Value, out interval) && interval > 0;
         }
 
         /// <summary>Decimals of an interval: 0.1 → 1, 0.05 → 2, 0.5 → 1, 5 → 0.</summary>
@@ -86,5 +83,15 @@
             decimal normalized = interval / 1.000000000000000000000000000000000m;
             return (decimal.GetBits(normalized)[3] >> 16) & 0xFF;
         }
+
+        /// <summary>The decimal form of a number; false when it is NaN, infinite or out of range.</summary>
+        private static bool TryDecimal(double number, out decimal result)
+        {
+            result = 0;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+            try { result = (decimal)number; }  // 15 significant digits: 2.675 stays 2.675, not 2.67499..
+            catch (OverflowException) { return false; }
+            return true;
+        }
     }
 }
